The combined statistics collector only works if both collectors are registered before anything is configured. An instance name, replica flag, publisher, category, logger or counter initialisation that arrives while a slot is empty is silently lost for that slot, so a collector registered afterwards runs unconfigured and uninitialised.

Make registration order stop mattering for configuration. A collector registered late, or one replacing another of its kind, should end up with the configuration already given, including counter initialisation. Registering a collector that is already in place should change nothing. Counter updates and timing samples missed earlier stay missed.

The class forwards configuration straight to whatever sits in its two slots at that moment. Each setter checks a slot for null and assigns to it only if something is there, and InitializePerfCounters uses the null-conditional operator for the same effect. Nothing is kept in the combined object itself, so a value that meets an empty slot leaves no trace. The header comment says as much: collectors have to be registered first, because a dropped call is never replayed.

RegisterStatsCollector does not help either. It looks at the runtime type, stores the reference in the custom or the perf slot, and stops. So the failure is quiet: the collector is accepted, counter updates start reaching it, and yet it has never been told its category or logger and has never had InitializePerfCounters called on it. A caller gets no exception and no return value that would reveal this.

The one construction path I know of registers a custom collector, then a perf collector, and only then sets IsPORReplica, so it follows the rule today. The rule itself is still fragile. It binds every caller to an ordering that only a comment enforces, and it also rules out swapping a collector once the module is running, because the replacement starts blank. I want the object to carry its own configuration so that the ordering no longer matters.

The approach is to remember the last value passed to each setter and the last arguments to InitializePerfCounters, and to apply them to a collector as it is registered. The alternative the code suggests is to copy settings from the collector already present in the other slot. That would fail when both slots are empty, and it would also be wrong in the ordinary case: registering the perf collector after the custom one would overwrite the perf side with values nobody had assigned through this class.

Remembering only explicit assignments avoids that. In the known construction path nothing has been assigned when the two registrations happen, so both collectors go into their slots without a single extra call, and the later IsPORReplica assignment is forwarded as it is now. That is the compatibility property I care about most.

Here is a concrete sequence. IsPORReplica is set to true and InitializePerfCounters(true) is called while both slots are empty, then a perf collector is registered. Under the present lines the perf collector receives neither call. Under the new ones it receives IsPORReplica = true and then InitializePerfCounters with inproc true, ModuleConfigured true from the default, and registerAsMonitorable true, before it is stored in its slot.

The same sequence with a custom collector differs in one argument. InitializePerfCounters ignores the caller's registerAsMonitorable and passes false to the custom side and true to the perf side, so the replay has to keep that split. I therefore do not store the caller's flag at all. Each of the two registration branches supplies the constant that belongs to its kind of collector, which leaves only inproc and ModuleConfigured to remember, plus a marker that initialisation has happened.

Telling "never assigned" from "assigned" needs some care. For IsPORReplica a plain bool is not enough, because false is a legitimate value, so it is held as a nullable bool and an explicit false is passed on. For the instance name, publisher, category and logger I treat null as nothing to pass on. Someone who assigns null to one of these and registers a collector afterwards leaves that collector with whatever it already had. That seems the safer reading, since a collector takes an instance name when it is constructed and should not have it wiped.

The publisher is the one setting that is not shared. Its setter writes only to the custom collector today, and I keep it that way on replay, so a late perf collector is not given a publisher. InstanceName goes to both, but through the concrete types, as the setter already does with its casts, so that assignment also sits in the per-kind code. The replica flag, category, logger and initialisation are common and can live in one helper.

On ordering, the replay applies the settings first and initialises last. That does not reproduce the caller's original interleaving if a setter was called after InitializePerfCounters, but the collector then starts up with its final values. I think that is what initialisation probably wants, though it is worth checking that neither collector expects its publisher to arrive only after it has been initialised.

The collector is configured before it is placed in the slot, not after. That way a counter update cannot reach it through this object while it is still half configured, and if its initialisation throws, the exception goes to whoever registered it and the slot keeps its previous content. For the same reason each setter records its value after forwarding it, so a value a collector rejected with an exception is not handed on to the next one. There is no locking here and I am not adding any, so configuring and registering from different threads at once remains the caller's concern.

Re-registering an instance that already occupies its slot needs its own check. At present that is harmless, since the reference is just stored again. With replay it would initialise the counters of a live collector a second time, so registration ignores an argument that equals either slot. A different collector of the same kind still replaces the old one, which is still not disposed, but the newcomer now arrives configured.

I deliberately leave counter updates and timing samples alone. Replaying increments would mean keeping running totals for every counter, and a per-second rate replayed late would be meaningless anyway. The getters also keep reading from the custom collector, and the remembered values are never exposed through them, so with no custom collector InstanceName still returns null. The header comment, and the ones on registration and initialisation, have to describe the new contract, because the old warning about ordering becomes false for configuration.

Tests should pin down a few things. A collector registered after configuration should see the name, flag, category, logger and one InitializePerfCounters call with the right registerAsMonitorable for its kind, and only the custom one should see the publisher. An explicit false for IsPORReplica should be passed on. Registering with nothing assigned should change nothing on the collector, and registering the same instance twice should not initialise it again. Finally, when settings change between two registrations, the later collector should get the latest values.

@@ -5,9 +5,10 @@
  * timing sample is then forwarded to whichever collectors are present, perf first, and most
  * setters write to both. Reads such as InstanceName, IsPORReplica, Category, NCacheLog,
  * StatsPublisher and GetCounterValue come only from the custom collector, and fall back to null,
- * false or 0 when it is absent. Collectors must be registered before setters and
- * InitializePerfCounters are called, because a call made while a slot is empty is dropped for that
- * slot and never replayed.
+ * false or 0 when it is absent. Values given to the setters and to InitializePerfCounters are
+ * remembered and applied to a collector that is registered later, so configuration does not depend
+ * on registration order. Counter updates and timing samples are not remembered: one made while a
+ * slot is empty is dropped for that slot and never replayed.
  */
 using Alachisoft.NCache.Common.Logger;
 using Alachisoft.NCache.Common.Monitoring;
@@ -30,6 +31,25 @@
         /// </summary>
         private ICachingModuleStatisticCounter _customStatsCollector;
 
+        /// <summary>
+        /// Last values assigned through the setters below. They are kept only to configure a
+        /// collector that is registered later; the getters never read them. Null means there is
+        /// nothing to pass on.
+        /// </summary>
+        private string _instanceName;
+        private bool? _isPORReplica;
+        private MetricsPublisher _statsPublisher;
+        private Category _category;
+        private ILogger _ncacheLog;
+
+        /// <summary>
+        /// True once InitializePerfCounters has been called. The two fields after it hold the
+        /// arguments of the last call and mean nothing before that.
+        /// </summary>
+        private bool _countersInitialized;
+        private bool _inproc;
+        private bool _moduleConfigured;
+
         private ICachingModuleStatisticCounter PerfStatsCollector
         {
             get
@@ -66,6 +86,8 @@
 
                 if (CustomStatsCollector != null)
                     (CustomStatsCollector as CachingModuleCustomStatsCollector).InstanceName = value;
+
+                _instanceName = value;
             }
         }
 
@@ -103,6 +125,8 @@
                 if (CustomStatsCollector != null)
                     CustomStatsCollector.IsPORReplica = value;
 
+                _isPORReplica = value;
+
             }
         }
         /// <summary>
@@ -122,6 +146,8 @@
                 if (CustomStatsCollector != null)
                     CustomStatsCollector.StatsPublisher = value;
 
+                _statsPublisher = value;
+
             }
         }
         /// <summary>
@@ -142,6 +168,8 @@
                 if (CustomStatsCollector != null)
                     CustomStatsCollector.Category = value;
 
+                _category = value;
+
             }
         }
         public ILogger NCacheLog
@@ -158,6 +186,8 @@
 
                 if (CustomStatsCollector != null)
                     CustomStatsCollector.NCacheLog = value;
+
+                _ncacheLog = value;
 
             }
         }
@@ -175,23 +205,53 @@
         /// Classifies the argument by runtime type: a custom collector fills the custom slot, a
         /// perf collector fills the perf slot, and null or any other implementation is ignored.
         /// Registering a second collector of the same type replaces the first one without disposing
-        /// it.
+        /// it, while registering the same instance again does nothing. Configuration given so far is
+        /// applied to the collector before it enters its slot.
         /// </summary>
         public void RegisterStatsCollector(ICachingModuleStatisticCounter statsCollector)
         {
-            if (statsCollector != null)
+            if (statsCollector != null && statsCollector != _customStatsCollector && statsCollector != _perfStatsCollector)
             {
                 if (statsCollector as CachingModuleCustomStatsCollector != null)
                 {
+                    if (_instanceName != null)
+                        (statsCollector as CachingModuleCustomStatsCollector).InstanceName = _instanceName;
+
+                    if (_statsPublisher != null)
+                        statsCollector.StatsPublisher = _statsPublisher;
+
+                    ApplySharedConfiguration(statsCollector, registerAsMonitorable: false);
                     _customStatsCollector = statsCollector;
                 }
                 else if (statsCollector as CachingModulePerfStatsCollector != null)
                 {
+                    if (_instanceName != null)
+                        (statsCollector as CachingModulePerfStatsCollector).InstanceName = _instanceName;
+
+                    ApplySharedConfiguration(statsCollector, registerAsMonitorable: true);
                     _perfStatsCollector = statsCollector;
-
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Applies the remembered settings that both kinds of collector take, and initialises the
+        /// counters last so that they start with those settings in place.
+        /// </summary>
+        private void ApplySharedConfiguration(ICachingModuleStatisticCounter statsCollector, bool registerAsMonitorable)
+        {
+            if (_isPORReplica.HasValue)
+                statsCollector.IsPORReplica = _isPORReplica.Value;
+
+            if (_category != null)
+                statsCollector.Category = _category;
+
+            if (_ncacheLog != null)
+                statsCollector.NCacheLog = _ncacheLog;
+
+            if (_countersInitialized)
+                statsCollector.InitializePerfCounters(_inproc, _moduleConfigured, registerAsMonitorable);
         }
 
         /// <summary>
@@ -217,12 +277,17 @@
         /// <summary>
         /// The caller's registerAsMonitorable is ignored. The custom collector is always
         /// initialised with false and the perf collector with true, so only the perf side registers
-        /// as monitorable. The custom collector is initialised first.
+        /// as monitorable. The custom collector is initialised first. A collector registered after
+        /// this call is initialised on registration with the same arguments.
         /// </summary>
         public void InitializePerfCounters(bool inproc, bool ModuleConfigured = true, bool registerAsMonitorable = true)
         {
             CustomStatsCollector?.InitializePerfCounters(inproc, ModuleConfigured, registerAsMonitorable: false);
             PerfStatsCollector?.InitializePerfCounters(inproc, ModuleConfigured, registerAsMonitorable: true);
+
+            _inproc = inproc;
+            _moduleConfigured = ModuleConfigured;
+            _countersInitialized = true;
         }
 
         /// <summary>
